The map tests pin each rule of the run only once, and several checks stop short. The spike test never confirms that the alien is actually dead or that the run still ends. Nothing shows that landing gives the air jump back, that every ground jump adds to the score, or that a springboard run raises a lower earlier best score. Every sound check also repeats the same long path string. The suite should cover these rules, so that the scoring and jump limits cannot drift quietly, and it should read more plainly.

The file drives a run Map through its public entry points: Touch, Untouch, Render and Matar. It reads the outcomes in two ways. One is the sound-play lines captured from Console.Error, counted through Count with a spelled-out "sound play " + Sounds + "jumpN.wav". The other is a handful of private fields read through Device.Field. Each rule the map enforces has one test, and each of those tests checks only the first consequence of the rule.

Several gaps follow from that. SpikesKillEvenWithATap asserts that ouch was played once and jump1 never was, but it never reads muerto, so a spike landing that only played the sound and kept the alien alive would pass. It also never runs the map to Finished. OnlyOneAirJumpUntilLanding shows that a second air tap is refused, but nothing shows the other half of its own name: that landing restores the air jump. GroundJumpScoresOne stops at the first landing, so a score that stuck at one would still pass. The best-score rule is covered only from the side where an earlier 5 survives a run with no jumps. The side where a run beats the earlier score is not covered.

The sound checks are also noisy. Every assertion rebuilds the same path and extension, and that hides which sound is meant. I want one small helper, Played, that takes the bare sound name and returns Count of the full line. Count stays as it is, so nothing that uses it changes. Every existing check keeps its expected number, and only the way the line is spelled changes.

Two more helpers follow from the new cases. The first holds the finger frame by frame until a named sound has been played a given number of times, or until muerto turns true. This lets a run go through more than one landing. I base its bound on the 300 frames that HoldUntilLanding already uses, scaled by the number of plays wanted, so a run that never lands still fails instead of hanging. I leave HoldUntilLanding alone. It stops on jump1, jump3 or ouch appearing anywhere in the log, and the existing tests depend on exactly that.

The second helper renders without touching until Finished, with the same 1000-frame bound that DeathWithoutTapRunsToTheEndAndKeepsHigherBestScore uses inline, and returns the frame count. The death test switches to it. The frames > 40 check then reads the returned value, whose meaning is the same as the old local: the loop increments frames on every pass, and the count is compared against the bound before the increment takes effect.

I considered extending the existing tests instead of adding new ones, for example having GroundJumpScoresOne continue to a second landing. That would change what an existing name promises, and it would make a failure harder to place. So the old tests keep their scope and gain only checks that sharpen them. The new rules get their own facts.

In the spike test I add Assert.True on muerto right after the ouch and jump1 counts. Then I run the map to the end, assert Finished, and assert the score is still 0. That last assertion rests on an inference from the file itself. In GroundJumpScoresOne the first Touch happens before any frame, while the alien is probably in the air, so it is an air jump. Yet the final score is 1, which suggests air jumps do not score. A spike run has no ground or springboard jump, so it should leave the reset score of 0.

In LandingIsForgivenForOneFrameOnly I add a check that muerto is still false at the moment enSuelo first turns true again, before the one extra render. Today the test only asserts death after that frame. If the map killed the alien on the landing frame itself, the test would pass and the one-frame grace would not be tested at all. The comment in that test already says one more frame is allowed, so the new check states it directly.

In the death test I add Assert.False on Finished straight after Matar. The existing frames > 40 check already implies this, but stating it directly pins that Matar starts the ending rather than completing it.

The first new case covers air-jump recovery. It renders once and taps, which should give jump2 once as in OnlyOneAirJumpUntilLanding. It then renders until enSuelo, bounded at 200 frames, the limit the landing test uses. Next it touches, renders and releases, which should play jump1 once. A further tap should then bring the jump2 count to 2 and set velocidadY to -12. Under the current map that is the expected behaviour. If landing failed to restore the air jump, the jump2 count would stay at 1 and velocidadY would still come from the ground jump.

The second new case holds the finger through two ground landings and expects jump1 twice, muerto false, and a score of 2 after Matar. As an example, under the existing GroundJumpScoresOne the run stops after the first jump1 with a score of 1. The new case follows the same terrain one landing further, where the expected score is 2.

The third new case sets the earlier score to 1, lets a springboard run play jump3 once, and expects a score of 2 after Matar. That is the mirror of the death test. There an earlier 5 beats a run worth 0 and stays. Here a run worth 2 beats an earlier 1 and replaces it.

The shared GameStatus.Current is reset in the constructor, so setting Score at the start of a test, as the death test already does, stays safe. The old header comment still describes the file correctly, because outcomes are still read from sound-play lines and private fields. The unused player variable in the springboard test stays, since removing it is not part of this work.

@@ -73,6 +73,31 @@
 			return Device.Count(log, Line);
 		}
 
+		/// <summary>How many times the named sound under Sounds has been played so far.</summary>
+		int Played(string Name)
+		{
+			return Count("sound play " + Sounds + Name + ".wav");
+		}
+
+		/// <summary>Frames with the finger pressed on each, until Name has been played Times times or the alien dies.</summary>
+		void HoldUntilPlayed(Map Map, string Name, int Times)
+		{
+			for (int i = 0; i < 300 * Times && Played(Name) < Times && !Device.Field<bool>(Map, "muerto"); i++)
+			{
+				Map.Touch(new Vector2(480, 272));
+				Map.Render(context);
+			}
+		}
+
+		/// <summary>Frames without touching until the run is finished, at most 1000; returns how many passed.</summary>
+		int RunToEnd(Map Map)
+		{
+			int frames = 0;
+			while (!Map.Finished && frames++ < 1000)
+				Map.Render(context);
+			return frames;
+		}
+
 		[Fact]
 		public void SpringboardThrowsHigherAndScoresTwo()
 		{
@@ -80,8 +105,8 @@
 			var player = Device.Field<Sprite>(map, "playerSprite");
 			HoldUntilLanding(map);
 
-			Assert.Equal(1, Count("sound play " + Sounds + "jump3.wav"));
-			Assert.Equal(0, Count("sound play " + Sounds + "jump1.wav"));
+			Assert.Equal(1, Played("jump3"));
+			Assert.Equal(0, Played("jump1"));
 			// This is faster upward than the -12 of an air jump, the value
 			// OnlyOneAirJumpUntilLanding checks.
 			Assert.True(Device.Field<float>(map, "velocidadY") < -12);
@@ -95,7 +120,7 @@
 			var map = Run(null);
 			HoldUntilLanding(map);
 
-			Assert.Equal(1, Count("sound play " + Sounds + "jump1.wav"));
+			Assert.Equal(1, Played("jump1"));
 			map.Matar();
 			Assert.Equal(1, GameStatus.Current.Score);
 		}
@@ -106,8 +131,15 @@
 			var map = Run(new MapCell() { Kill = true });
 			HoldUntilLanding(map);
 
-			Assert.Equal(1, Count("sound play " + Sounds + "ouch.wav"));
-			Assert.Equal(0, Count("sound play " + Sounds + "jump1.wav"));
+			Assert.Equal(1, Played("ouch"));
+			Assert.Equal(0, Played("jump1"));
+			Assert.True(Device.Field<bool>(map, "muerto"));
+
+			// The spike death still runs to the end, and with no ground or springboard jump it
+			// scores nothing.
+			RunToEnd(map);
+			Assert.True(map.Finished);
+			Assert.Equal(0, GameStatus.Current.Score);
 		}
 
 		[Fact]
@@ -122,7 +154,7 @@
 			map.Touch(new Vector2(480, 272));
 			map.Untouch();
 
-			Assert.Equal(1, Count("sound play " + Sounds + "jump2.wav"));
+			Assert.Equal(1, Played("jump2"));
 			Assert.Equal(-12f, Device.Field<float>(map, "velocidadY"));
 		}
 
@@ -136,12 +168,13 @@
 			Assert.False(Device.Field<bool>(map, "muerto"));
 			map.Touch(new Vector2(480, 272));
 			map.Render(context);
-			Assert.Equal(1, Count("sound play " + Sounds + "jump1.wav"));
+			Assert.Equal(1, Played("jump1"));
 
 			// Back on the ground with no tap, one more frame is allowed, and after it the alien is
-			// dead.
+			// dead. The landing frame itself does not kill.
 			while (!Device.Field<bool>(map, "enSuelo") && frames++ < 200)
 				map.Render(context);
+			Assert.False(Device.Field<bool>(map, "muerto"));
 			map.Render(context);
 			Assert.True(Device.Field<bool>(map, "muerto"));
 		}
@@ -152,9 +185,8 @@
 			GameStatus.Current.Score = 5;
 			var map = Run(null);
 			map.Matar();
-			int frames = 0;
-			while (!map.Finished && frames++ < 1000)
-				map.Render(context);
+			Assert.False(map.Finished);
+			int frames = RunToEnd(map);
 
 			// Over 40 frames pass between Matar and Finished, and a run with no jumps leaves the
 			// earlier score of 5 in place.
@@ -162,5 +194,54 @@
 			Assert.True(map.Finished);
 			Assert.Equal(5, GameStatus.Current.Score);
 		}
+
+		[Fact]
+		public void AirJumpReturnsAfterLanding()
+		{
+			var map = Run(null);
+			map.Render(context);
+			map.Touch(new Vector2(480, 272));
+			map.Untouch();
+			Assert.Equal(1, Played("jump2"));
+
+			// Once on the ground the jump from there is taken, and in the air that follows a
+			// fresh tap is an air jump again.
+			int frames = 0;
+			while (!Device.Field<bool>(map, "enSuelo") && frames++ < 200)
+				map.Render(context);
+			map.Touch(new Vector2(480, 272));
+			map.Render(context);
+			map.Untouch();
+			Assert.Equal(1, Played("jump1"));
+			map.Touch(new Vector2(480, 272));
+			map.Untouch();
+
+			Assert.Equal(2, Played("jump2"));
+			Assert.Equal(-12f, Device.Field<float>(map, "velocidadY"));
+		}
+
+		[Fact]
+		public void EachGroundJumpScoresOne()
+		{
+			var map = Run(null);
+			HoldUntilPlayed(map, "jump1", 2);
+
+			Assert.Equal(2, Played("jump1"));
+			Assert.False(Device.Field<bool>(map, "muerto"));
+			map.Matar();
+			Assert.Equal(2, GameStatus.Current.Score);
+		}
+
+		[Fact]
+		public void SpringboardRunRaisesALowerBestScore()
+		{
+			GameStatus.Current.Score = 1;
+			var map = Run(new MapCell() { Jump = true });
+			HoldUntilLanding(map);
+
+			Assert.Equal(1, Played("jump3"));
+			map.Matar();
+			Assert.Equal(2, GameStatus.Current.Score);
+		}
 	}
 }
